File objects can never be used. The controller and other file objects already hand them out, and a variable already knows how to sit under a file. Yet the file object throws as soon as it is initialized, so adding a file fails and the whole file branch is dead code. A file object should initialize cleanly and keep the name, option and parent it was created with. Its Path should report where it sits: its own name at the top, and parent path plus name for nested files. All other unimplemented members should keep their current behaviour.

Today the file object's FinalInitialize throws NotImplementedException before it looks at any argument. The doc comment above it says as much: the name, option and parent are never stored. The framework probably calls FinalInitialize right after a factory such as CreateFile returns a new instance, so every attempt to add a file ends in that exception. The rest of the program clearly expects file objects to exist. The controller returns new CaoManagedProvFile instances from its own factory, and the variable class branches on Parent being a CaoManagedProvFile. Neither path can ever be reached, because no file object survives initialization.

The defect is in this class alone. The factories here already do their part: CreateFile returns a new file and CreateVariable a new variable, and the name and option probably reach the child through the base class's call to FinalInitialize. So the fix belongs in FinalInitialize. It should accept what it is given and remember it instead of refusing.

I will store the three arguments in private fields named fileName, fileOption and fileParent. These are new private members, so they cannot break anything that other files rely on. The class is marked Serializable, and the parent is a live provider object that probably cannot be serialized. I will therefore mark fileParent NonSerialized so that serializing a file object does not drag the whole object tree with it. The name and option are plain strings and can stay serialized.

Remembering the arguments matters little if nothing reads them. The one member that naturally depends on them is Path, which today throws like everything else. A file object's path follows from the data the object now holds. If the parent is another CaoManagedProvFile, the path is the parent's Path, then a separator, then this file's name. Otherwise the file hangs directly off the controller, and its path is just its name. I use a private constant backslash as the separator, the usual path separator on the platform this provider runs on. A named constant keeps the choice in one place.

I considered giving Attribute, Size, Type or the date properties real values as well. None of them can be derived from a name, an option and a parent. Inventing values for them would be guesswork, not a fix. ID and Value also stay as they are, since the client has nothing meaningful to store or read there yet. So everything except initialization, disposal, Path, the variable-name query and the two factories keeps throwing NotImplementedException. Callers see exactly the same behaviour for those members as before.

Disposal needs a small matching change. Once a file holds a reference to its parent, DisposeManagedObjects should drop it by setting fileParent to null. That way a disposed child does not keep its parent reachable. After disposal, Path falls back to the file's own name, because the parent test no longer matches. That is a harmless, non-throwing result for an object that should not be used any more.

Take an example. The controller creates a file named "data", and that file then creates a child named "log". Today the controller's request fails inside FinalInitialize with NotImplementedException, and the child is never reached. With the fix, the first object stores "data" with the controller as its parent, and its Path is "data". The child stores "log" with the first file as its parent, and its Path is "data" plus the backslash plus "log". A third level named "x" under "log" would give "data\log\x", because Path recurses through each file parent. If Path is read on an object that was never initialized, fileName is still null. Concatenating null in C# yields an empty segment, so there is no crash. A root object would simply return null.

Several comments become false and must be mended. The header says initialization and all file operations throw, and lists only disposal, the variable-name query and the factories as completing. It now has to name initialization and Path as well. The FinalInitialize doc comment should describe what is stored instead of saying nothing is. The CreateFile doc comment claims the child throws on initialization just as this one does, which is no longer true. It should say the child initializes with the name and option it is given. The get_VariableNames comment stays accurate, because that method still only filters the controller's static map.

I deliberately leave get_VariableNames alone, including its dependence on the controller having built the map. That is a separate concern and not part of making file objects initializable. get_FileNames keeps throwing too. Files can now be created, but this class has no record of its children. Any answer other than the current exception would be made up.

A test should create a file under a controller and check that initialization completes. It should check that Path equals the given name, then create a child through that file and check that the child's Path is the parent's name, a backslash and the child's name. It should confirm that Attribute, Size and the other untouched members still throw NotImplementedException. It should also check that after disposal the child's Path no longer includes the parent segment.

@@ -1,8 +1,10 @@
 /*
  * Defines the file object, which is hidden from COM and is created through CreateFile by the
- * controller and by other file objects. Initialization and all file operations and properties
- * throw NotImplementedException. Only disposal, the variable-name query and the two factories
- * complete. The variable-name query filters the controller's shared static map for file entries.
+ * controller and by other file objects. Initialization records the name, option and parent it is
+ * given, and Path reports the location built from them. All other file operations and properties
+ * throw NotImplementedException. Only initialization, disposal, Path, the variable-name query and
+ * the two factories complete. The variable-name query filters the controller's shared static map
+ * for file entries.
  * CreateFile returns another instance of this class, so a file object can hand out child file
  * objects.
  */
@@ -19,6 +21,18 @@
     Serializable]
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
+        /// <summary>
+        /// Separator placed between a parent file's path and a child file's name.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
+        private string fileName;
+
+        private string fileOption;
+
+        [NonSerialized]
+        private CaoManagedProvBase fileParent;
+
         public CaoManagedProvFile()
         {
         }
@@ -26,16 +40,22 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Throws before using any argument, so the name, option and parent passed in are never
-        /// stored.
+        /// Stores the name, option and parent passed in, so that the file object can report its
+        /// location through Path.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
+            fileName = bstrName;
+            fileOption = bstrOption;
+            fileParent = parent;
+        }
+
+        /// <summary>
+        /// Releases the reference to the parent so a disposed child does not keep it reachable.
+        /// </summary>
         protected override void DisposeManagedObjects()
         {
+            fileParent = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -106,9 +126,21 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the file name when the parent is not a file, and otherwise the parent file's
+        /// path followed by the separator and this file's name.
+        /// </summary>
         public override string Path
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                CaoManagedProvFile parentFile = fileParent as CaoManagedProvFile;
+                if (parentFile == null)
+                {
+                    return fileName;
+                }
+                return parentFile.Path + PathSeparator + fileName;
+            }
         }
 
         public override string Run(string bstrOption)
@@ -179,8 +211,8 @@
         #endregion
 
         /// <summary>
-        /// Returns a new file object on each call, ignoring name and option. The child throws on
-        /// initialization just as this one does.
+        /// Returns a new file object on each call, ignoring name and option here. The child
+        /// records the name, option and parent it receives on initialization.
         /// </summary>
         protected override CaoManagedProvFileBase CreateFile(string name, string option)
         {
